When the default of a global status or call address field holds an entry above 255, packing stops with a bare overflow error. It does not say which field is at fault, which entry is bad or what its value is, so whoever maintains the field definitions has to hunt for it. The failure should name the field, the position of the entry counted from one, its value and the largest value allowed. It should remain an overflow error for anyone who catches it. Defaults that pack today must give exactly the same bytes, including padding and cutting to length.

Pack takes the entries parsed from the field's default, brings the list to the expected count, and then turns every entry into a byte with Convert.ToByte inside a Select. That last step is where a bad default shows up. Convert.ToByte knows only the number it is given, so the OverflowException it throws says nothing about the field or the place in the sequence. The converter is registered for both RC_GLOBALSTATUS and RC_GLOBALCALLADDRESS, so even knowing that this class failed does not settle which field is wrong.

Take a count of 5, which is what a MaxLength of 30 gives, and a default that parses to 1, 300, 2. Under the present lines the list is padded to 1, 300, 2, 0xFF, 0xFF and the conversion then fails on 300 with the framework's own text. Under the new lines the same default fails with an OverflowException stating that entry 2 of the default of the named field is 300, which is above the largest value 255. That is enough to go straight to the definition and correct it.

The simplest alternative is to wrap the conversion in a try block and rethrow with the field name. That would identify the field but not the entry, because the lambda has no position to offer by the time the exception is caught. Another option is to clamp or mask the value into a byte, but that would quietly write a different status or address sequence from the one the definition asks for. A loud failure is right here; it only needs to say more.

To have the position at hand I want a plain indexed loop, and once there is one, the separate padding and cutting steps have no reason to stay. A helper can start with an array of count bytes that are all 0xFF and copy the default's entries over the front of it. Short defaults keep the filler at the end, and long ones stop at count because the loop runs only to the smaller of the two lengths. One pass then covers fitting, checking and converting.

The bytes for valid defaults must not move. With a count of 5, the entries 1, 2 give 1, 2, 0xFF, 0xFF, 0xFF both before and after. A MaxLength from 1 to 5 still gives a count of 0, and so an empty array. The division by six and the filler value become named constants, since they are the two facts that define the layout, but their values are unchanged.

One case deserves care: a bad entry beyond the end of the sequence. Today the list is cut before it is converted, so 1, 2, 3, 4, 5, 300 with a count of 5 packs without complaint. Checking the whole default up front would start rejecting definitions that work now. The loop therefore looks only at entries that are really packed, and 300 in sixth place is still dropped.

I keep OverflowException as the type, so any handler that already catches it goes on working and only the message differs. The field also stays as safe as before on failure, because CPValue is assigned only after the whole byte array has been built. A small side benefit is that the list returned by GetCPValue is no longer extended in place. That probably does no harm today, but the converter has no need to write to a list it was handed.

Tests should pin the exact bytes for a short default, an exact one and an overlong one, plus the empty result for a small MaxLength. For the failure, 255 must pack and 256 must throw, with the message carrying the field name, the position counted from one and the value. A further case should place the oversized entry just past the end and expect success. If a default has several bad entries, only the first is reported, which seems sufficient for sequences this short.

@@ -1,7 +1,8 @@
 /*
  * Packs the global status and call address string fields as a fixed-length byte sequence built
  * from the field's default value, ignoring the value currently entered. Fields that are not string
- * fields are left unpacked.
+ * fields are left unpacked. A packed default entry that does not fit in a byte fails with an error
+ * naming the field, the entry's position and its value.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,17 @@
     [BLValueConverter("GeneralSettings", "RC_GLOBALCALLADDRESS", ProductFamily.R2_SEC, "")]
     public class ResetSetConvertSequence : SequenceConverter
     {
+        // Characters of MaxLength that stand for one packed entry.
+        private const int CharactersPerEntry = 6;
+
+        // Fills the positions for which the default has no entry.
+        private const byte UnusedEntry = 0xFF;
+
         /// <summary>
         /// Packs the specified dl field.
         /// </summary>
         /// <param name="dlField">Data logic field.</param>
+        /// <exception cref="OverflowException">A packed entry of the default is above 255.</exception>
         public override void Pack(IField dlField)
         {
             if (dlField is IStrField)
@@ -41,27 +49,33 @@
                 }
                 // One byte per six characters of MaxLength: 30 gives 5 entries, and 1 to 5 give 0,
                 // producing an empty byte array.
-                var count = strField.MaxLength / 6;
+                var count = strField.MaxLength / CharactersPerEntry;
                 List<uint> originalSequence = SequenceDataRelatedUtil.GetCPValue(strField.MaxLength, strField.DefaultOriginal);
-                // The default's entries are fitted to exactly count: [1, 2] with count 5 becomes
-                // [1, 2, 0xFF, 0xFF, 0xFF], and extra entries are cut off.
-                if (originalSequence.Count < count)
-                {
-                    while (originalSequence.Count < count)
-                    {
-                        originalSequence.Add(0xFF);
-                    }
-                }
-                else if (originalSequence.Count > count)
-                {
-                    originalSequence = originalSequence.Take(count).ToList();
-                }
 
                 var bv = new ByteArrayValue();
-                // Convert.ToByte throws OverflowException for any entry above 255.
-                bv.Data = new System.IO.MemoryStream(originalSequence.Select(u => Convert.ToByte(u)).ToArray());
+                bv.Data = new System.IO.MemoryStream(BuildSequence(strField, originalSequence, count));
                 dlField.CPValue = bv;
             }
         }
+
+        /// <summary>
+        /// Fits the default's entries to exactly count bytes: [1, 2] with count 5 becomes
+        /// [1, 2, 0xFF, 0xFF, 0xFF], and extra entries are cut off without being checked.
+        /// </summary>
+        private static byte[] BuildSequence(IStrField strField, List<uint> entries, int count)
+        {
+            var sequence = Enumerable.Repeat(UnusedEntry, count).ToArray();
+            var used = Math.Min(entries.Count, count);
+            for (var index = 0; index < used; index++)
+            {
+                if (entries[index] > byte.MaxValue)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture, "Entry {1} of the default of Sequence field {0} is {2}, which is above the largest value {3}.",
+                                                              strField.Name, index + 1, entries[index], byte.MaxValue));
+                }
+                sequence[index] = (byte)entries[index];
+            }
+            return sequence;
+        }
     }
 }
